GetGoogleSite, GetGoogleLink and GetGoogleWord each carry their own copy of the same download-and-parse code, and the copies have already drifted. Only the phrase search accepts a count written directly before 项 or separated by other whitespace; site: and link: queries report -1 for the same page. In all three, a count above the int range makes the parse throw, so it also comes back as -1 and looks like a failed lookup. All three should read counts the same way. A count too large for int should come back as int.MaxValue, not as an error.

The three Google count methods differ only in the query they build. GetGoogleSite puts site%3A in front of the url, GetGoogleLink puts link%3A there, and GetGoogleWord wraps the text in %22 quotes. After that, each one downloads the page through MyWeb.Download, strips every comma, looks for a bolded number followed by 项, parses it with int.Parse, and falls back to 0 when the fixed no-result phrase is present and -1 otherwise. The whole thing sits in a try whose catch returns -1. That is three copies of about twenty-five lines that must stay in step by hand.

They have not stayed in step. GetGoogleSite and GetGoogleLink use the pattern "<b>(?<pr>\\d+)</b> 项", which requires exactly one literal space between the closing tag and 项. GetGoogleWord uses "<b>(?<pr>\\d+)</b>\\s{0,1}项", which accepts no whitespace or any single whitespace character. The comment in GetGoogleLink says it is parsed the same way as GetGoogleSite, and that is true. Nothing says why the phrase search should be more tolerant than the other two. A result page that writes the count as <b>56</b>项 gives 56 through GetGoogleWord, but GetGoogleSite and GetGoogleLink find no match. The no-result phrase is not there either, so both return -1.

The second weakness is shared by all three copies. The digits are captured with \d+, which has no upper bound, and then go to int.Parse. A page showing <b>3,000,000,000</b> 项 becomes <b>3000000000</b> 项 once the commas are stripped, and that matches. int.Parse("3000000000") throws OverflowException, the catch turns it into -1, and the caller cannot tell a very large count from a failed download or an unrecognised page. Exact-phrase counts for common words are the most likely to reach that range, but nothing in the pattern stops it for site: or link: either.

I plan to move the shared work into one private method that takes the finished query URL and returns the count. The three public methods keep their names, parameters and query strings and shrink to a single call each. Only the URL differs between them, so passing that URL is all the shared method needs. A parameter for the query prefix would also work, but it would have to special-case the closing %22 of the phrase search. Handing over the whole URL keeps each public method the only place that knows its query shape.

The shared pattern becomes the tolerant one from GetGoogleWord, "<b>(?<pr>\\d+)</b>\\s{0,1}项", applied with RegexOptions.IgnoreCase as before. I will hold it in a static readonly Regex field rather than calling Regex.Match with the pattern string each time. That is partly so the one pattern has a name and a comment in one place. The tolerant form matches everything the strict form matched, because a single space satisfies \s{0,1}. No page that gives a count today stops giving one. The only pages whose result changes are those with no whitespace, or a different single whitespace character, before 项. For GetGoogleSite and GetGoogleLink those now return the count, where they returned -1 before.

For the overflow, I want a count that cannot fit in int to report int.MaxValue. The return type stays int, because callers compare against -1 and 0, and widening it would break every caller. Adding long-returning variants would leave the existing methods still reporting -1 for large counts. Clamping keeps the contract and stops misreporting a success as a failure. int.MaxValue is still a positive number, and it is the closest value the type can express.

How I detect the overflow matters. My first thought is long.TryParse and treating any failure as "too large". But in .NET \d also matches non-ASCII decimal digits, and int.Parse throws on those today. With TryParse they would become int.MaxValue, which is wrong; they should stay -1. So I use the length of the digit run instead. I trim leading zeros first, so a run like 0000000000001 is not mistaken for a huge number. If more than ten characters remain, the value cannot fit in int, and the method returns int.MaxValue. If nothing remains, the count was all zeros, and the method returns 0. Otherwise the digits go to long.Parse. The result is clamped to int.MaxValue when it is above it and cast to int when it is not. A run of ten or fewer non-ASCII digits still throws in long.Parse and still lands in the catch as -1, exactly as int.Parse did before.

The rest of the flow stays as it is in the copies. The commas are stripped before matching. The no-result check uses tmp.IndexOf("找不到和您的查询") > 0, including the strict greater-than that treats the phrase at position 0 as absent. Any other page returns -1, and any exception, including one from MyWeb.Download, is caught and returns -1. I keep the unused exp variable in the catch because GetPR, GetUrlAlexa and GetUrlDeleteDate write their catches that way.

Two worked examples. For GetGoogleWord("md5") with a page containing 约有 <b>1,234</b> 项结果, the comma is stripped and the pattern matches 1234. After trimming, 1234 is four characters, long.Parse gives 1234, and the method returns 1234 as it does today. For GetGoogleSite("example.com") with a page containing <b>3,000,000,000</b> 项, today's code throws in int.Parse and returns -1. The new code sees a ten-character run, parses 3000000000 as a long, finds it above int.MaxValue and returns 2147483647. A page with <p>找不到和您的查询相符的结果 has no match. The phrase sits at index 3, so 0 is returned, again unchanged.

The comment blocks need care as well. The comments inside GetGoogleSite explain the stripping of commas, the three outcomes and the int.Parse overflow. GetGoogleWord's comment explains the optional whitespace. Those statements move into the summary on the shared method and its field. The overflow sentence becomes the new clamping rule, since leaving it would now be false. Each public method gets a short comment naming its query and pointing to the shared method for the return values.

The file header says errors become values such as -1, 0, 100 and 1000 that differ from method to method. That stays true, but I will add a sentence saying the three Google count methods share one parser and that counts beyond int are reported as int.MaxValue. Otherwise that rule would exist only inside the private method.

Nothing outside these three methods changes. GetPR, GetUrlAlexa, GetHostIP, GetUrlDeleteDate and the two ranking methods keep their own parsing. The query URLs are the same strings as before, and no protocol or stored value is affected. The only static fields added are private and read-only. The public surface is the same set of names and signatures, so existing callers and the current tests compile unchanged. The tests that feed 1,234 through GetGoogleWord and GetGoogleSite and the no-result phrase through GetGoogleSite should get 1234, 1234 and 0 as they do today.

A test should pin down the cases that change. GetGoogleSite and GetGoogleLink against a page with <b>56</b>项 should give 56. Each of the three methods against a page with <b>3,000,000,000</b> 项 should give int.MaxValue. A page with a count of more than ten digits, such as twelve, should also give int.MaxValue, and that run has to be in ASCII digits. It is also worth checking the boundary: <b>2,147,483,647</b> 项 gives exactly int.MaxValue and <b>2,147,483,646</b> 项 gives that number, so the clamp does not shift values just below the limit.

@@ -4,7 +4,8 @@
  * address, and a site's position in Google or Baidu results for a keyword. Each method builds a
  * query URL, downloads it through MyWeb and pulls a value out of the HTML with a regular
  * expression. Errors are caught and turned into return values such as -1, 0, 100, 1000 or fixed
- * strings, which differ from method to method.
+ * strings, which differ from method to method. The three Google count methods share one parser,
+ * and a count too large for int is reported as int.MaxValue rather than as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,93 +50,20 @@
 
         public static int GetGoogleSite(string url)
         {
-            try
-            {
-                string tmp = MyWeb.Download("http://www.google.com/search?hl=zh-CN&q=site%3A" + url);
-                // Commas are stripped so that a count shown as 1,234 parses as 1234.
-                tmp = tmp.Replace(",", "");
-
-                // A match returns the bolded count. Otherwise the fixed phrase checked next yields
-                // 0, and any other page yields -1. A count too large for int throws in int.Parse,
-                // and the catch also returns -1.
-                Match m = Regex.Match(tmp, "<b>(?<pr>\\d+)</b> 项", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    string pr = m.Result("$1");
-                    return int.Parse(pr);
-                }
-                else if (tmp.IndexOf("找不到和您的查询") > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            catch (Exception exp)
-            {
-                return -1;
-            }
+            // site: query; see GetGoogleCount for the values returned.
+            return GetGoogleCount("http://www.google.com/search?hl=zh-CN&q=site%3A" + url);
         }
 
         public static int GetGoogleLink(string url)
         {
-            try
-            {
-                // Parsed the same way as GetGoogleSite, but with a link: query instead of site:.
-                string tmp = MyWeb.Download("http://www.google.com/search?hl=zh-CN&q=link%3A" + url);
-                tmp = tmp.Replace(",", "");
-
-                Match m = Regex.Match(tmp, "<b>(?<pr>\\d+)</b> 项", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    string pr = m.Result("$1");
-                    return int.Parse(pr);
-                }
-                else if (tmp.IndexOf("找不到和您的查询") > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            catch (Exception exp)
-            {
-                return -1;
-            }
+            // Parsed the same way as GetGoogleSite, but with a link: query instead of site:.
+            return GetGoogleCount("http://www.google.com/search?hl=zh-CN&q=link%3A" + url);
         }
 
         public static int GetGoogleWord(string url)
         {
-            try
-            {
-                // The text is wrapped in encoded quotes to search for the exact phrase, and the
-                // pattern below allows one optional whitespace character before the suffix.
-                string tmp = MyWeb.Download("http://www.google.com/search?hl=zh-CN&q=%22" + url + "%22");
-                tmp = tmp.Replace(",", "");
-                Match m = Regex.Match(tmp, "<b>(?<pr>\\d+)</b>\\s{0,1}项", RegexOptions.IgnoreCase);
-
-                if (m.Success)
-                {
-                    string pr = m.Result("$1");
-                    return int.Parse(pr);
-                }
-                else if (tmp.IndexOf("找不到和您的查询") > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            catch (Exception exp)
-            {
-                return -1;
-            }
+            // The text is wrapped in encoded quotes to search for the exact phrase.
+            return GetGoogleCount("http://www.google.com/search?hl=zh-CN&q=%22" + url + "%22");
         }
 
         public static int GetUrlAlexa(string url)
@@ -407,6 +335,62 @@
         }
 
         /// <summary>
+        /// Pattern shared by the Google count methods: the bolded count followed by 项, with one
+        /// optional whitespace character between them.
+        /// </summary>
+        private static readonly Regex GoogleCountRegex = new Regex("<b>(?<pr>\\d+)</b>\\s{0,1}项", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Downloads weburl and reads the Google result count from it. Commas are stripped first
+        /// so that a count shown as 1,234 parses as 1234. Returns the count, int.MaxValue when the
+        /// count is too large for int, 0 when the page carries the fixed no-result phrase, and -1
+        /// for any other page or when anything throws.
+        /// </summary>
+        private static int GetGoogleCount(string weburl)
+        {
+            try
+            {
+                string tmp = MyWeb.Download(weburl);
+                tmp = tmp.Replace(",", "");
+
+                Match m = GoogleCountRegex.Match(tmp);
+                if (m.Success)
+                {
+                    string pr = m.Result("$1").TrimStart('0');
+                    if (pr.Length == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Ten digits are enough for any int, so a longer run is too large for it.
+                    if (pr.Length > 10)
+                    {
+                        return int.MaxValue;
+                    }
+
+                    long count = long.Parse(pr);
+                    if (count > int.MaxValue)
+                    {
+                        return int.MaxValue;
+                    }
+                    return (int)count;
+                }
+                else if (tmp.IndexOf("找不到和您的查询") > 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            catch (Exception exp)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Log file name that GetHostIP passes to MyErr.LogFile; the ranking methods call
         /// MyErr.LogFile without it.
         /// </summary>
